CreateMessage takes exactly one push notification message and saves it in a transaction of its own. A caller with several messages that belong together has to call it once per message. If one fails halfway, the earlier ones are already stored and the set is left incomplete, with nothing to undo it.

Please let callers of the data provider hand over a collection through CreateMessages and have all of it saved or none of it. They should get the created messages back with their ids, in the order supplied. An empty collection should give an empty result. Creating a single message must behave as it does today.

CreateMessage is built around one PushNotificationMessageBodyModel. It rejects a null argument, begins a write transaction, runs the CustomerAPI_PushNotificationMessage_I procedure, copies the output id into a new model, commits the transaction and returns that model. For one message this is sound, and I want to keep it.

The gap shows when a caller has several messages to store as a unit. Each call begins its own transaction with DB.BeginTransaction(false) and ends with its own trans.Commit(), so nothing ties one call to the next. The rollback in the catch block only reaches the message that failed. Whatever was committed by earlier calls stays in the database.

Suppose a caller has three messages, the first two get ids 501 and 502, and the third makes the procedure throw. Under the present lines the first call commits and returns a model with Id 501, the second commits and returns 502, and the third rolls back and rethrows. Two messages are stored and one is not. If the caller simply retries all three, it probably stores the first two a second time, unless the procedure itself guards against that, which I would have to check.

With the new method the same three messages go in as one collection. The inserts for 501 and 502 run, the third throws, and the single transaction is rolled back, so none of the three is stored and the exception reaches the caller when it awaits. A retry of the whole set then starts from a clean state. When all three succeed, the transaction is committed once and the list holds three models in the order the messages were supplied.

The narrowing of the id behaves consistently too. Convert.ToInt32 throws OverflowException for an output of 2147483648, and this happens before the transaction is committed. Today that undoes the one insert. In a batch where the second message gets that id, it undoes the first insert as well, which is what all-or-nothing should mean. The comment next to the conversion speaks of one insert, so I reword it to cover every insert made so far.

The simplest alternative is a method that loops over CreateMessage. It would save callers some typing and nothing more, because each pass would still commit separately. Another is to pass a transaction into CreateMessage from outside, but that hands transaction handling to callers, while this class begins, commits and rolls back for itself. The transaction has to sit around the loop, inside the provider.

I also do not want a second copy of the insert, since a parameter changed in one copy and not in the other would be an easy mistake. So the existing insert becomes the body of a loop in a private InsertMessages, and both public methods use it. CreateMessage passes a list with its one message and returns the first result. That index is safe, because the routine adds one model per message or throws.

CreateMessage has to stay as it is for whoever calls it. Its signature is unchanged, the null check still runs inside the task with the same text, and the transaction is still begun after that check. InsertMessages takes the operation name as an argument, so a failed single insert is still logged as CreateMessage while a batch is logged as CreateMessages. Without that argument the log would no longer say which call failed.

The command needs a little care. Each message gets a fresh command, so the previous one must be disposed or a batch of ten would leave nine behind. I dispose it at the start of the next pass and set the local to null, rather than at the end of each pass. That way the last command is still held while the transaction is committed, as it is today, and a failure there is logged with it. Setting it to null also means that if creating the next command fails, the log is not handed a disposed command from a message that went in without trouble.

CreateMessages checks its input before any transaction exists. A null collection throws ArgumentNullException in the style the class already uses. A collection containing a null message throws ArgumentException, because skipping it silently would return fewer models than messages and break the match by position. An empty collection returns an empty list without touching the database, since there is nothing to save and an empty write transaction would be wasted.

I copy the collection into a list first. The argument is an IEnumerable, so it may be a lazy query, and enumerating it during the inserts would run the caller's code while the transaction is open. Copying means it is read once, and the null check sees the very items that are inserted. A large batch does keep its transaction open longer than a single message would. I set no upper limit, because I have no basis for a number and splitting the batch would defeat its purpose.

The returned models follow the existing contract: only Id is set and the other fields keep their defaults. Filling them in would be a different change and would alter what CreateMessage returns. Two comments need to follow the code: the one at the top of UpdateMessage, which says it has the same shape as CreateMessage and would no longer be right, and the file header, which should mention the shared routine.

Callers obtain the provider from WebAPIDataProvider.GetInstance(Settings.Instance), in the base controller and in the authentication repository, and nothing about that changes. The new method is public on the class. If a caller holds the provider through its interface, which is probable for the controllers, the interface needs a matching member before they can use it. That is a separate step and still has to be checked; existing members are still implemented as they are.

Tests should pin down the transaction boundary first: three good messages give three ids in order with one transaction commit, and a failure on the third leaves none stored and rethrows. Next come the inputs that never reach the database: a null collection, a collection with a null entry and an empty one. Finally, a single CreateMessage should still return its id, still reject null with the same exception, and still be logged under its own name when the insert fails.

@@ -6,6 +6,8 @@
  * command parameters, executes, then commits. On any exception it rolls back and rethrows; the
  * methods that keep the command in a local also log it with DBManager.LogCommandError and m_Log.
  * Read methods pass true to BeginTransaction, write methods pass false.
+ * CreateMessage and CreateMessages both call InsertMessages from inside their Task.Run. It opens
+ * one transaction for all the messages it is given, so they are saved together or not at all.
  */
 using SLib.Logger;
 using SLib.TDData.Core;
@@ -314,13 +316,14 @@
 
         /// <summary>
         /// Create Message.
+        /// Use CreateMessages for several messages that have to be saved together.
         /// </summary>
         /// <param name="messageBodyModel"></param>
         /// <returns></returns>
         public async Task<PushNotificationMessageModel> CreateMessage(PushNotificationMessageBodyModel messageBodyModel)
         {
-            // The task's result type is inferred from the lambda's return of
-            // PushNotificationMessageModel.
+            // A single message is inserted as a batch of one, so it is bound and executed by the
+            // same code as the messages of CreateMessages.
             return await Task.Run(() =>
             {
                 if (messageBodyModel == null)
@@ -328,11 +331,70 @@
                     throw new ArgumentNullException("messageBodyModel is Empty");
                 }
 
-                ITDCommand cmd = null;
-
-                ITDTransaction trans = DB.BeginTransaction(false);
-                try
-                {
+                // InsertMessages returns one model per message or throws, so the first entry
+                // always exists here.
+                return InsertMessages(new List<PushNotificationMessageBodyModel> { messageBodyModel }, "CreateMessage")[0];
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Create several Messages in one transaction. Either all of them are saved or none.
+        /// </summary>
+        /// <param name="messageBodyModels"></param>
+        /// <returns>The created messages, in the order in which they were supplied.</returns>
+        public async Task<List<PushNotificationMessageModel>> CreateMessages(IEnumerable<PushNotificationMessageBodyModel> messageBodyModels)
+        {
+            // The argument checks run inside the task, so their exceptions are observed on await.
+            return await Task.Run(() =>
+            {
+                if (messageBodyModels == null)
+                {
+                    throw new ArgumentNullException("messageBodyModels is Empty");
+                }
+
+                // The collection is copied first, so a lazy sequence is enumerated only once and
+                // never while the transaction is open.
+                List<PushNotificationMessageBodyModel> messages = new List<PushNotificationMessageBodyModel>(messageBodyModels);
+
+                // A null entry rejects the whole batch. Skipping it would break the match by
+                // position between the supplied and the returned messages.
+                if (messages.Contains(null))
+                {
+                    throw new ArgumentException("messageBodyModels contains a null message");
+                }
+
+                // Without messages there is nothing to save, so no transaction is opened.
+                if (messages.Count == 0)
+                {
+                    return new List<PushNotificationMessageModel>();
+                }
+
+                return InsertMessages(messages, "CreateMessages");
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Insert the Messages one after the other inside a single transaction.
+        /// </summary>
+        /// <param name="messageBodyModels"></param>
+        /// <param name="operationName">The name under which a failure is logged.</param>
+        /// <returns></returns>
+        private List<PushNotificationMessageModel> InsertMessages(List<PushNotificationMessageBodyModel> messageBodyModels, string operationName)
+        {
+            ITDCommand cmd = null;
+
+            ITDTransaction trans = DB.BeginTransaction(false);
+            try
+            {
+                List<PushNotificationMessageModel> models = new List<PushNotificationMessageModel>();
+
+                foreach (PushNotificationMessageBodyModel messageBodyModel in messageBodyModels)
+                {
+                    // The command of the previous message is released here. Clearing the local
+                    // keeps a disposed command out of the log if creating the next one fails.
+                    cmd?.Dispose();
+                    cmd = null;
+
                     // Only Id is set on the returned model; the other message fields stay at their
                     // defaults.
                     PushNotificationMessageModel model = new PushNotificationMessageModel();
@@ -355,22 +417,27 @@
                     cmd.ExecuteNonQuery();
                     // The 64-bit output is narrowed with Convert.ToInt32, so an id above
                     // 2,147,483,647 throws OverflowException. That happens before the commit, so
-                    // the insert is rolled back.
+                    // every insert made so far is rolled back.
                     model.Id = Convert.ToInt32(lcMessageID.Value);
-                    trans.Commit();
-                    return model;
-                }
-                catch (Exception ex)
-                {
-                    trans.Rollback();
-                    DBManager.LogCommandError("CreateMessage", ex, cmd, m_Log);
-                    throw;
-                }
-                finally
-                {
-                    cmd?.Dispose();
-                }
-            }).ConfigureAwait(false);
+                    models.Add(model);
+                }
+
+                // One commit covers all the inserts of the loop.
+                trans.Commit();
+                return models;
+            }
+            catch (Exception ex)
+            {
+                // cmd belongs to the message that was being inserted when the failure occurred.
+                trans.Rollback();
+                DBManager.LogCommandError(operationName, ex, cmd, m_Log);
+                throw;
+            }
+            finally
+            {
+                // Only the last command is still open here; the loop disposed the earlier ones.
+                cmd?.Dispose();
+            }
         }
 
         /// <summary>
@@ -380,8 +447,8 @@
         /// <returns></returns>
         public async Task<PushNotificationMessageModel> UpdateMessage(PushNotificationMessageBodyModel messageBodyModel)
         {
-            // Same shape as CreateMessage, but it updates an existing message and returns its
-            // state as read back from the procedure.
+            // This updates one existing message in a transaction of its own and returns its state
+            // as read back from the procedure.
             return await Task.Run(() =>
             {
                 if (messageBodyModel == null)
